The steering test only drives each control one way. The wheel is circled clockwise and the joystick is pushed by -20 px steps, so the only thing checked is a turn to about -30 degrees and back to zero. Nothing shows that the wheel and the joystick can turn the car the other way, or that doing so gives the same size of angle with the sign flipped. A control that clamps or breaks on one side would pass today. Both drag-driven controls should also be checked steering the opposite way, and straightening again after release.

The steering test loops over SteerID 0, 1 and 2. It loads a level per control and drives the wheels to full lock in one direction. For the wheel (id 0) it starts a touch at (0, 50) on the wheel collider. It then moves through (50, 0), (0, -50), (-50, 0), (0, 50) and (50, 0), holds at (50, 0), and expects about -29.88 degrees. For the joystick (id 2) it sends ten moves of -20 and expects -30. After release it checks that both front wheels agree and that both are back to 0 within 80 frames. Every assertion is on the negative side.

That leaves a real gap. A sign slip, or a clamp applied only to the positive side of steerAngle, would not be caught by anything here. Both controls turn a drag into an angle, so the natural check is the mirrored drag, which should give the mirrored angle.

I am covering only the wheel and the joystick. Both are driven purely by drag direction, so the mirror is just the same drag with the horizontal part negated. The button control needs a different collider for the other side, and the test has no handle for it yet, so button steering stays as it is. Its pass simply stops after the existing right-hand checks.

To avoid copying the wheel circle and the joystick push a second time, I move each into a small instance helper that takes a mirror factor. CircleTheWheel(l, mirror) begins at (0, 50), moves through the same points with x multiplied by mirror, and holds at (mirror * 50, 0). It does not release. The caller releases after asserting, exactly as the test does now. PushTheJoystick(l, mirror) sends a Began touch, ten Moved touches of mirror * -20, and then a Stationary touch. I keep them as instance methods rather than static ones like Finger, so they can call T and Host the same way the test bodies do. With mirror 1 they send exactly the touches the test sends today, so the existing right-hand checks are unchanged.

Two examples. With mirror 1 the wheel goes top, right, bottom, left, top, right, which is a clockwise turn of a full circle plus a quarter. That still gives about -29.88. With mirror -1 the points become (-50, 0), (0, -50), (50, 0), (0, 50), (-50, 0), a top, left, bottom, right, top, left path. That is the same turn anticlockwise and should give about +29.88. The joystick's ten moves of -20 px, 200 in all, give -30. With mirror -1 they are ten moves of +20, and the expectation is +30.

After the existing return-to-zero checks, I add a second pass for id 0 and id 2 only. It steers with mirror -1, checks the positive angle, and releases. The wheel is released at (-50, 0), where it was held. Then it runs the same follow-up checks: Wheels[1] matches Wheels[0] right after release, and both are 0 after 80 frames. Starting this pass from a straightened state means the left-hand angle cannot lean on anything left over from the right-hand turn.

There are a few edge cases. Wheels[1] carries the tag "-1" in this test, and the existing equality check already holds it to the same angle as Wheels[0]. I repeat that check on the left side, so a sign applied from the tag would have to be right in both directions. The release after the wheel pass has to use the held position, not the start position, so the wheel sees the same end point it was held at. This matches what the right-hand pass already does with (50, 0). The id 1 pass uses continue before the new block, so the button path runs exactly as now.

The comments stay true. The one about a full circle giving about -29.88 still describes the mirror 1 call. The joystick comment about ten moves of -20 px stays by the mirror 1 call, and the helper gets its own summary worded for both signs. The new block gets a comment saying that the mirrored drag gives the same angle with the sign flipped and that release straightens the wheels again.

@@ -8,6 +8,34 @@
 	static Touch Finger (float x, float y, float dx, float dy, int id = 0, TouchPhase phase = TouchPhase.Moved)
 	{
 		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+	}
+
+	/// <summary>
+	/// CIRCLES THE STEERING WHEEL FROM THE TOP AND HOLDS IT. mirror 1 GOES CLOCKWISE, -1
+	/// ANTICLOCKWISE. THE CALLER RELEASES AT (mirror * 50, 0).
+	/// </summary>
+	void CircleTheWheel (Level l, int mirror)
+	{
+		Collider wheel = l.SteerWheel.SteerWheelColl;
+		Host.Frame(T(wheel, TouchPhase.Began, 0, 0, 50));
+		foreach (var (dx, dy) in new[] { (50, 0), (0, -50), (-50, 0), (0, 50), (50, 0) })
+		{
+			Host.Frame(T(wheel, TouchPhase.Moved, 0, mirror * dx, dy));
+		}
+		Host.Frame(T(wheel, TouchPhase.Stationary, 0, mirror * 50, 0));
+	}
+
+	/// <summary>
+	/// 10 MOVES OF mirror * -20 PX, 200 IN ALL, THEN HOLDS THE JOYSTICK. THE CALLER RELEASES.
+	/// </summary>
+	void PushTheJoystick (Level l, int mirror)
+	{
+		Host.Frame(T(l.Joystick.thumbcoll));
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Moved, 0, mirror * -20));
+		}
+		Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Stationary));
 	}
 
 	[Fact]
@@ -76,17 +104,11 @@
 			OpenTask(l);
 			if (id == 0)
 			{
-				Collider wheel = l.SteerWheel.SteerWheelColl;
-				Host.Frame(T(wheel, TouchPhase.Began, 0, 0, 50));
 				// A FULL CIRCLE ON THE WHEEL COMES OUT AT ABOUT -29.88 DEGREES, JUST UNDER THE -30
 				// OF BUTTONS AND JOYSTICK.
-				foreach (var (dx, dy) in new[] { (50, 0), (0, -50), (-50, 0), (0, 50), (50, 0) })
-				{
-					Host.Frame(T(wheel, TouchPhase.Moved, 0, dx, dy));
-				}
-				Host.Frame(T(wheel, TouchPhase.Stationary, 0, 50, 0));
+				CircleTheWheel(l, 1);
 				Near(-29.88f, l.Wheels[0].steerAngle);
-				Host.Frame(T(wheel, TouchPhase.Ended, 0, 50, 0));
+				Host.Frame(T(l.SteerWheel.SteerWheelColl, TouchPhase.Ended, 0, 50, 0));
 			}
 			else if (id == 1)
 			{
@@ -100,18 +122,35 @@
 			}
 			else
 			{
-				Host.Frame(T(l.Joystick.thumbcoll));
 				// 10 MOVES OF -20 PX, 200 IN ALL, GIVE -30.
-				for (int i = 0; i < 10; i++)
-				{
-					Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Moved, 0, -20));
-				}
-				Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Stationary));
+				PushTheJoystick(l, 1);
 				Near(-30, l.Wheels[0].steerAngle);
 				Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Ended));
 			}
 			Assert.Equal(l.Wheels[0].steerAngle, l.Wheels[1].steerAngle);
 			// WITHIN 80 FRAMES OF RELEASE BOTH WHEELS ARE STRAIGHT.
+			Host.Frames(80);
+			Assert.Equal(0, l.Wheels[0].steerAngle);
+			Assert.Equal(0, l.Wheels[1].steerAngle);
+			if (id == 1)
+			{
+				continue;
+			}
+			// THE WHEEL AND THE JOYSTICK ALSO STEER THE OTHER WAY: THE MIRRORED DRAG GIVES THE SAME
+			// ANGLE WITH THE SIGN FLIPPED, AND RELEASE STRAIGHTENS BOTH WHEELS AGAIN.
+			if (id == 0)
+			{
+				CircleTheWheel(l, -1);
+				Near(29.88f, l.Wheels[0].steerAngle);
+				Host.Frame(T(l.SteerWheel.SteerWheelColl, TouchPhase.Ended, 0, -50, 0));
+			}
+			else
+			{
+				PushTheJoystick(l, -1);
+				Near(30, l.Wheels[0].steerAngle);
+				Host.Frame(T(l.Joystick.thumbcoll, TouchPhase.Ended));
+			}
+			Assert.Equal(l.Wheels[0].steerAngle, l.Wheels[1].steerAngle);
 			Host.Frames(80);
 			Assert.Equal(0, l.Wheels[0].steerAngle);
 			Assert.Equal(0, l.Wheels[1].steerAngle);
